The example host prints everything to the console: the success flag, the stack trace and both serialized objects, mixed with its own labels. That is fine to read, but the error result and the response cannot be taken from the output as standalone XML documents to diff, validate or feed to another tool. I want an optional last argument naming a directory where the two parts are saved as separate XML files. The files should hold only what the current run produced, and calls with five arguments must behave exactly as they do now.

Main accepts exactly five arguments and returns 2 for any other count. It loads the platform stubs, builds the PlatformExternalItem, runs ConnectModule.Execute inside a BusinessTransaction, and then writes everything to Console.Out: the lines "Success: " and "StackTrace: ", the label "ErrorResult:" followed by the serialized ErrorMessagesConnect, and "Response:" followed by the serialized ResponseConnect. Print serializes by the runtime type directly into Console.Out. Both XML documents therefore sit in one text stream between hand-written labels, and the XML declaration names whatever encoding the console writer reports, not a file encoding. Nothing in the host writes a response somewhere it could be reused.

I will accept an optional sixth argument, an output directory. The usage line shows it in brackets, and the count check becomes "five or six", so seven or four arguments still return 2. With five arguments outputDirectory stays null and every path is unchanged. Anyone calling the host today with five arguments sees no difference.

The console output stays as it is, and the files are written in addition to it. I considered making the directory replace the console printing. That would make the console look different depending on an argument and would hide the result from someone watching the run, so I keep the output in both places. After the two Print calls, the error result goes to ErrorResult.xml and the response to Response.xml in that directory. The host then prints one more line, "Saved to: " with the full path, so the reader knows where the files are.

The harder question is what may be left over from an earlier run. If a first run produces a response and a second run throws, or returns null, or has a null ResponseConnect, then writing only the non-null parts would leave the old Response.xml next to the new run's output. To prevent that, the directory is prepared at the start of the try, before Stubs.Platform.Load. The helper creates the directory if needed and deletes both files. File.Delete does not throw for a missing file, and the directory exists by then. Preparing first has a second benefit: a directory that cannot be created, such as an empty string or a path naming an existing file, ends the run with code 1 before the module is called, rather than after the module has done its work. The existing comment about the platform file failing before the internal-data file is read stays true, because both of those steps still happen in that order after the preparation.

For a null part, Save writes no file. This matches the console, which prints "(none)" in that case. An empty or placeholder file would look like a valid but empty document. For a null result, the host prints "The module returned no result." and returns 0 as it does now, and the directory holds neither file because preparation already cleared it. If Execute throws, the same applies and the exit code stays 1.

Save uses the same approach as Print: an XmlSerializer built from value.GetType(), so subclass members appear in the file too. It writes through a StreamWriter on the path inside a using block, so the file is closed even when serialization throws. The StreamWriter uses UTF-8 without a byte order mark, so the declaration the serializer emits says utf-8 and matches the bytes on disk. A type the serializer rejects already fails in Print first, so Main still reports it with code 1 before any file is written. I could have generalized Print to take a TextWriter, but then the null handling would differ between the console and the file, so two small methods read more clearly. The file names become private constants, which keeps the preparation and the writing in agreement.

The summary comment on Main needs updating. It says the host expects exactly five arguments, which becomes false. It should describe the optional directory and the clearing of earlier files, while the exit-code rules it lists remain accurate.

Take two examples. With "Host.exe Op data.xml platform.json U1 C1", the count is 5, outputDirectory is null, and the output is identical to today's, including the absence of any "Saved to:" line. With the same arguments plus "out", where out already contains a Response.xml from an earlier run, suppose the module returns a result whose ErrorMessagesConnect is null and whose ResponseConnect is set. Today this call returns 2 with the usage line. After the change, out is created or kept, the old file is deleted, and the console shows the usual lines with "(none)" under "ErrorResult:". Response.xml holds the new response, ErrorResult.xml does not exist, a "Saved to:" line names the full path of out, and the exit code is 0.

A test should pin down several things. Five arguments produce no extra line and touch no files. Six arguments create the directory. Stale files are removed when Execute throws or returns null. A null part leaves its file absent. The saved XML deserializes back into the runtime type. Seven arguments still return 2.

@@ -12,20 +12,33 @@
 {
     public static class Program
     {
+        private const string ErrorResultFileName = "ErrorResult.xml";
+        private const string ResponseFileName = "Response.xml";
+
         /// <summary>
-        /// Expects exactly five arguments in the order the usage line gives. It returns 2 for a
-        /// wrong count, 1 when anything inside the try throws (the exception goes to standard
-        /// error), and 0 both for a printed result and for a null one.
+        /// Expects the five arguments in the order the usage line gives, optionally followed by
+        /// an output directory. It returns 2 for any other count, 1 when anything inside the try
+        /// throws (the exception goes to standard error), and 0 both for a printed result and for
+        /// a null one. With an output directory, the error result and the response are also saved
+        /// there as separate XML files; files left by an earlier run are removed first, so the
+        /// directory holds only what this run produced.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 5)
+            if (args.Length != 5 && args.Length != 6)
             {
-                Console.Error.WriteLine("Usage: Host.exe <operation> <internal-data.xml> <platform.json> <user code> <company code>");
+                Console.Error.WriteLine("Usage: Host.exe <operation> <internal-data.xml> <platform.json> <user code> <company code> [<output directory>]");
                 return 2;
             }
+            string outputDirectory = args.Length == 6 ? args[5] : null;
             try
             {
+                // Prepared first, so a directory that cannot be created ends the run with code 1
+                // before the module is called, and no file from an earlier run survives this one.
+                if (outputDirectory != null)
+                {
+                    PrepareOutputDirectory(outputDirectory);
+                }
                 // Runs before the item is built, so a platform file that fails to load ends the
                 // run with code 1 before the internal-data file is read.
                 Stubs.Platform.Load(args[2]);
@@ -56,6 +69,12 @@
                 Print(result.ErrorMessagesConnect);
                 Console.WriteLine("Response:");
                 Print(result.ResponseConnect);
+                if (outputDirectory != null)
+                {
+                    Save(result.ErrorMessagesConnect, Path.Combine(outputDirectory, ErrorResultFileName));
+                    Save(result.ResponseConnect, Path.Combine(outputDirectory, ResponseFileName));
+                    Console.WriteLine("Saved to: " + Path.GetFullPath(outputDirectory));
+                }
                 return 0;
             }
             catch (Exception exception)
@@ -77,5 +96,27 @@
             new XmlSerializer(value.GetType()).Serialize(Console.Out, value);
             Console.WriteLine();
         }
+
+        private static void PrepareOutputDirectory(string directory)
+        {
+            Directory.CreateDirectory(directory);
+            File.Delete(Path.Combine(directory, ErrorResultFileName));
+            File.Delete(Path.Combine(directory, ResponseFileName));
+        }
+
+        private static void Save(object value, string path)
+        {
+            // A missing part leaves no file, matching the "(none)" printed to the console.
+            if (value == null)
+            {
+                return;
+            }
+            // Serialized by the runtime type, as Print does, but through a file writer, so the
+            // XML declaration names the encoding the file is actually written in.
+            using (var writer = new StreamWriter(path))
+            {
+                new XmlSerializer(value.GetType()).Serialize(writer, value);
+            }
+        }
     }
 }
